Toolbar buttons that show text always draw their whole label, even when the layout has made the button narrower than the width it asked for. The label can then be wider than the area meant for it, and nothing tells the user that it does not fit.

A squeezed button should show as much of its label as fits, ending in an ellipsis, and no label at all when there is not even room for the ellipsis. Buttons at or above the width they ask for must keep their full label, and button sizes must not change.

The text branch of the paint code takes the button's bounds inside the host, moves them right by offsetX, takes offsetX plus ButtonPadding off the width, and hands the result to DrawCenteredText together with whatever Item.GetButtonText returns. At no point is the label compared with the width that is left. That is harmless while the button has the width computed for its own text, but ForceSizing replaces that width outright, and ToolbarTabContents does call it with a width expression of its own. After that, the text area and the label have nothing to do with each other.

The remedy belongs in painting, because that is where the final bounds are known. Refusing narrow widths in ForceSizing would fight the layout that asked for them, and raising the size again would move neighbouring buttons. I leave sizing alone and only choose a shorter string to draw. DrawCenteredText might do some trimming of its own; I still have to check that, but this call passes the full string and no trimming option, so deciding here makes the outcome explicit either way.

The first question is when to shorten. Comparing the label directly with boundsNoIcon.Width is tempting, but that rectangle has padding removed from it, and with a larger ButtonPadding it could probably come out slightly narrower than the text even on a button that has exactly the size it requested. Such a button would suddenly lose letters. So I first ask the static GetSizing for the width the item wants and consider shortening only when Bounds.Width is below it. The separator flag I pass is false, since this branch never deals with separators. Buttons at their requested width or wider follow the same path as today.

Once a button is squeezed, FitLabel looks for the longest prefix that fits together with an ellipsis. A binary search over the prefix length keeps the number of measurements small, and every candidate is measured in its final form, ellipsis included, so the string that is returned has itself been found to fit. The search starts at minus one, which stands for the case where the ellipsis alone is too wide. Measuring uses the control's static Font, whose Size is also what goes to DrawCenteredText.

To take an example, suppose every character, the ellipsis included, is 6 units wide, the label is "Zoom Extents" and boundsNoIcon.Width is 40. Today all 72 units of text are passed along with a 40-unit area. With the new code, five characters give "Zoom " with its trailing space trimmed, so "Zoom…" at 30 units is accepted. Six characters give "Zoom E…" at 42 units, which is too wide, so "Zoom…" is drawn. If the area is only 4 units wide, the 6-unit ellipsis fails as well, FitLabel returns an empty string and the branch stops before drawing text.

Two details of cutting strings deserve care. A prefix must not end in the first half of a surrogate pair, so Shorten steps back one position in that case. It also trims trailing white space, so that the ellipsis follows the last visible character. A squeezed button whose label still fits the text area keeps it whole, since FitLabel measures the full text before it starts searching.

Painting happens often, so repeating the search on every hover would be wasteful. Each control remembers its last result along with the text and the width it was computed for, and a change in either one triggers a new search. Because the key holds both inputs, ForceSizing needs no reset call; only its summary gains a sentence about the label. One remembered result per control is enough, as a button paints one label at one width.

A test should pin down that a button at exactly its requested width draws its full label, including with a large ButtonPadding, since that is the regression most likely to slip in. It should also cover a narrower width giving a string that ends in the ellipsis and measures no more than the room, a width too small for the ellipsis giving an empty string, a cut next to a surrogate pair, and the full label coming back once the button is widened again.

@@ -84,6 +84,11 @@
     SizeF TextSize { get; set; }
 
     /// <summary>
+    /// The last result of FitLabel, with the text and width it was computed for.
+    /// </summary>
+    (string Text, float Room, string Label) FittedLabel { get; set; }
+
+    /// <summary>
     /// Recomputes the size and also resets OriginalSizing. ConditionalElements calls this after the
     /// separator orientation may have changed.
     /// </summary>
@@ -192,7 +197,8 @@
     }
 
     /// <summary>
-    /// Replaces the computed size outright; GetSizing's minimum square is not applied here.
+    /// Replaces the computed size outright; GetSizing's minimum square is not applied here. When
+    /// the new width is too small for the label, OnPaint draws a shortened one.
     /// </summary>
     public void ForceSizing(FSize size)
     {
@@ -367,6 +373,13 @@
           boundsNoIcon.X += offsetX;
           boundsNoIcon.Width -= (offsetX + Settings.Buttons.ButtonPadding);
           var text = Item.GetButtonText();
+          // At the width GetSizing asks for, the label is always drawn in full. Below that it is
+          // shortened to the text area, or left out when not even the ellipsis fits.
+          if (Bounds.Width < GetSizing(Item, Settings, false).WidthValue)
+          {
+            text = FitLabel(text, boundsNoIcon.Width);
+            if (text.Length == 0) break;
+          }
           e.Graphics.DrawCenteredText(boundsNoIcon,
             text,
             Settings.Style.Text,
@@ -434,6 +447,42 @@
       DrawHighlightAndSelect(e, clipBounds);
     }
 
+    /// <summary>
+    /// Returns the text itself when it fits in the given width, otherwise the longest beginning of
+    /// it that fits together with an ellipsis. Empty when the ellipsis alone is too wide.
+    /// </summary>
+    string FitLabel(string text, float room)
+    {
+      if (FittedLabel.Text == text && FittedLabel.Room == room) return FittedLabel.Label;
+
+      string label = text;
+      if (Font.MeasureString(text).Width > room)
+      {
+        // Binary search for the number of characters to keep; -1 means nothing fits.
+        int low = -1;
+        int high = text.Length - 1;
+        while (low < high)
+        {
+          int mid = (low + high + 1) / 2;
+          if (Font.MeasureString(Shorten(text, mid)).Width <= room)
+            low = mid;
+          else
+            high = mid - 1;
+        }
+        label = low < 0 ? string.Empty : Shorten(text, low);
+      }
+
+      FittedLabel = (text, room, label);
+      return label;
+    }
+
+    static string Shorten(string text, int length)
+    {
+      // never cut a surrogate pair in half
+      if (length > 0 && char.IsHighSurrogate(text[length - 1])) length--;
+      return text.Substring(0, length).TrimEnd() + "\u2026";
+    }
+
     PointF GetMouseLocationInControlSpace()
     {
       // Converts the shared screen mouse position into host coordinates and then subtracts this
